The decorative lines on the payment panel do not match their settings or the panel's shape. The horizontal and vertical styles draw one line more than LineQty, spacing is rounded down so the lines bunch to one side, and lines can show in the cut corners outside the rounded background. A LineQty of zero makes the diagonal styles throw on every paint, and changing LineColor or LineQty does not repaint. We want exactly LineQty evenly spaced horizontal or vertical lines, evenly spaced diagonals, no lines for zero or less, nothing outside the outline, and an immediate repaint.

DreawLine is the last step of the paint, and it treats the control as a plain rectangle. Each style computes a spacing, then strokes lines from edge to edge using the full Width and Height. The background, however, is filled through a rounded path built from the client rectangle reduced by one pixel each way. The two steps share no geometry, so lines and panel disagree wherever the corners are cut away.

The vertical style shows this most clearly. Its loop starts at i = 0, so the first line runs from (0, 0) to (0, Height). With a corner radius of 8, the left edge of the fill only begins 8 pixels down and stops 8 pixels above the bottom, so the ends of that line sit in the cut corners, where the parent should show. Diagonals can cross a cut corner too, depending on where the spacing places them.

The count is the second problem. HLine loops from 1 to LineQty + 1 and VLine loops over the same number of values starting at 0, so a LineQty of 3 strokes four lines in both cases. One of the four is always an edge line rather than a divider. For HLine it falls at or near the bottom. At a Height of 100 it lands on y = 100, just outside the client area, but at a Height of 102 the spacing is still 25 and the same line at y = 100 is visible across the bottom of the panel.

The third problem is truncation. Height and Width are divided as integers before the result reaches the decimal variable, and the lost fraction is multiplied by the line index. Take HLine with a Height of 50 and a LineQty of 12. The spacing is 50 / 13, which gives 3, so the twelfth line is at y = 36 and the extra thirteenth at y = 39, leaving an empty band of 11 pixels at the bottom. If I round each position instead of the spacing, the first line is at y = 4 and the twelfth at y = 46, which covers the panel evenly.

The diagonal styles have a harsher form of the same weakness. They divide Height by LineQty directly, so zero throws DivideByZeroException. The existing comment on LineQty documents this and says that OnPaint catches and logs it, which means one log entry per paint for a value that reads naturally as "no lines". A LineQty larger than Height is also fatal: at a Height of 100 and a LineQty of 200 the integer spacing becomes 0, and dividing Width by it throws.

Finally, LineColor and LineQty are auto-properties, so assigning them at run time changes nothing on screen until something else triggers a repaint. I give both a backing field and a setter that calls Invalidate. The initial values stay AliceBlue and 3, and the property names, types and attributes are unchanged. The code that creates this control sets the number sizes and AmtImageType but no line settings, so it keeps the default count of 3.

For the shape, I want one definition of the outline. DrawBackground currently builds its rectangle inline, with a comment explaining the one-pixel reduction. I move that into CreatePanelPath, which both the fill and the line step use. If the radius or the inset changes later, the lines follow the fill without a second calculation to keep in step. The alternative is to shorten each line mathematically where it meets a corner, but that needs separate handling for each style and corner, against a curve that is a Bezier rather than a true arc.

Clipping needs some care in a paint handler. Setting a clip outright would replace the one already in force for this paint, so I intersect with it. I save the graphics state before the clip and restore it in a finally block, so that a failure while stroking does not leave the narrower clip behind. A clip region has hard edges rather than antialiased ones, but for one-pixel decorative strokes I expect the difference to be negligible.

I keep the order of the steps, with the lines still drawn after the captions and amounts. Moving them beneath the text is tempting, but in the mode that renders amounts as bitmaps those images are probably opaque, so they would cover most of the lines. That is a different visual decision, and nothing about count, spacing or shape depends on it.

HLine and VLine now loop from 1 to LineQty and take each position from GetLinePosition, which multiplies before dividing by LineQty + 1 and then rounds to a whole pixel. Whole pixels matter because a horizontal or vertical stroke at a fractional coordinate is smeared over two rows or columns when antialiasing is on. At a Height of 100 and a LineQty of 3, HLine gives y = 25, 50 and 75, which are the three inner lines it has today. VLine at a Width of 350 moves from x = 0, 87, 174 and 261 to x = 88, 175 and 262.

The diagonals can drop their split into corner lines and main lines. That split existed to stop the corner lines at the left edge, and the clip now does that. Every LLine stroke satisfies x + y = i * spacing, and RLine is the mirror image, so a single loop covers both. With near = i * spacing and far = near - Height, LLine runs from near at the top to far at the bottom, and RLine runs from far at the top to near at the bottom. The loop covers the strokes whose near value is below Width + Height, because later ones would miss the panel.

With a Width of 350, a Height of 100 and a LineQty of 3, LLine today has a spacing of 33. Its first corner line runs from (33, 0) to (0, 33), and its first main line runs from (132, 0) to (33, 100), which is slightly off 45 degrees. The new spacing is about 33.33. The first line passes through (33.33, 0) and (0, 33.33), and the fourth runs from (133.33, 0) to (33.33, 100), so all strokes are parallel. The count drops from 14 strokes to 13, since the fourteenth would start at about 466 and never enter the panel. The look at these values is therefore almost the same.

A LineQty of zero or less now returns before the pen is created, so every style draws nothing and nothing throws. I include a zero width or height in the same guard, because a zero height would make the diagonal spacing zero. A LineQty above the height no longer throws either. With 200 steps over 100 pixels the spacing is 0.5, so the strokes merge into a nearly solid fill of LineColor, which is what that setting literally asks for. I do not cap it.

A test can draw the control to a bitmap with a strongly contrasting LineColor. It should pin three inner rows for HLine at a Height of 100, no line at x = 0 for VLine, and no line pixels in the cut corners for any of the four styles. It should also check that a LineQty of 0 leaves the panel free of lines in the diagonal styles, and that assigning LineColor or LineQty raises Invalidated. An odd size such as a Height of 50 with a LineQty of 12 is worth including, since round numbers hide the truncation.

@@ -2,8 +2,9 @@
  * Paints a WinForms label as a rounded payment panel with three columns: amount due, amount
  * received and amount still to collect. In return mode the captions read as refunds instead.
  * OnPaint fills the rounded background, then draws the captions and amounts, then draws decorative
- * lines over them. Setters for the amounts, the rate and the styles invalidate the control, so the
- * next paint reads the new values through the computed getters. Receivable converts by
+ * lines over them, clipped to the rounded outline. Setters for the amounts, the rate, the styles
+ * and the line settings invalidate the control, so the next paint reads the new values through the
+ * computed getters. Receivable converts by
  * ExchangeRate, Accepted adds the points payment, and TobeCollected is derived from both.
  * Assigning PaymentMethod also calls the RefreshPaymentMethod callback.
  */
@@ -44,17 +45,35 @@
             LLine,
             RLine
         }
+
+        private Color mLineColor = Color.AliceBlue;
         [Browsable(true), Description("线条颜色")]
-        public Color LineColor { get; set; } = Color.AliceBlue;
-
-        /// <summary>
-        /// Sets the line spacing in DreawLine. HLine and VLine divide the height or width by
-        /// LineQty + 1, while the diagonal styles divide the height by LineQty. A value of zero
-        /// therefore makes the diagonal styles throw DivideByZeroException, which OnPaint catches
-        /// and logs.
+        public Color LineColor
+        {
+            get { return mLineColor; }
+            set
+            {
+                mLineColor = value;
+                this.Invalidate();
+            }
+        }
+
+        private int mLineQty = 3;
+        /// <summary>
+        /// HLine and VLine draw exactly this many lines, which divide the height or width into
+        /// LineQty + 1 equal parts. The diagonal styles fit LineQty steps into the height and
+        /// repeat that spacing across the width. Zero or less draws no lines in any style.
         /// </summary>
         [Browsable(true), Description("线条数量")]
-        public int LineQty { get; set; } = 3;
+        public int LineQty
+        {
+            get { return mLineQty; }
+            set
+            {
+                mLineQty = value;
+                this.Invalidate();
+            }
+        }
 
         /// <summary>
         /// DreawLine switches on this field directly; the setter only adds a repaint.
@@ -336,7 +355,21 @@
                 // 文本
                 DrawText(g);
                 // 线条
-                DreawLine(g);
+                // The clip is intersected with the one already set for this paint, and Restore
+                // puts that one back even if drawing fails.
+                GraphicsState state = g.Save();
+                try
+                {
+                    using (GraphicsPath p = CreatePanelPath())
+                    {
+                        g.SetClip(p, CombineMode.Intersect);
+                    }
+                    DreawLine(g);
+                }
+                finally
+                {
+                    g.Restore(state);
+                }
 
             }
             catch (Exception ex)
@@ -461,20 +494,29 @@
 
         private void DrawBackground(Graphics g)
         {
+            // The fill uses LblColor inside the rounded outline; with BackColor set to
+            // Transparent, the parent shows through the cut corners.
+            using (GraphicsPath p = CreatePanelPath())
+            {
+                using (SolidBrush b = new SolidBrush(LblColor))
+                {
+                    g.FillPath(b, p);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the outline of the panel, used both to fill the background and to clip the
+        /// decorative lines. The caller must dispose the returned path.
+        /// </summary>
+        private GraphicsPath CreatePanelPath()
+        {
             // 在显示时，要减小1，不然会在控件周围出现8个蓝色的空点
             // 当鼠标经过时，还会在那8个空点里造成控件闪烁
             Rectangle rec = this.ClientRectangle;
             rec.Width--;
             rec.Height--;
-            // The fill uses LblColor inside the rounded outline; with BackColor set to
-            // Transparent, the parent shows through the cut corners.
-            using (GraphicsPath p = RoundRect(rec, mCornerRadius, mCornerRadius, mCornerRadius, mCornerRadius))
-            {
-                using (SolidBrush b = new SolidBrush(LblColor))
-                {
-                    g.FillPath(b, p);
-                }
-            }
+            return RoundRect(rec, mCornerRadius, mCornerRadius, mCornerRadius, mCornerRadius);
         }
 
         /// <summary>
@@ -512,81 +554,80 @@
 
         private void DreawLine(Graphics pe)
         {
-            // Although this is a decimal, Height and Width are divided as integers before
-            // conversion, so spacing is truncated. For example, 100 / 3 gives 33, not 33.33.
-            decimal sumOfHeight = 1;
+            // Without lines or without an area there is nothing to draw, and no spacing to compute.
+            if (LineQty <= 0 || this.Width <= 0 || this.Height <= 0)
+            {
+                return;
+            }
             Pen mypen = new Pen(LineColor, 1);
             switch (mLineStyle)
             {
                 case LineStyles.HLine:
-                    int tempInt0 = LineQty + 1;
-                    // With Height 100 and LineQty 3, the spacing is 25, and lines fall at y = 25,
-                    // 50, 75 and 100. The last one lies on the bottom edge.
-                    sumOfHeight = this.Height / tempInt0;
+                    // With Height 100 and LineQty 3, the lines fall at y = 25, 50 and 75.
                     //按高度平均划线条
-                    for (int i = 1; i <= tempInt0; i++)
+                    for (int i = 1; i <= LineQty; i++)
                     {
-                        pe.DrawLine(mypen, new Point(0, Convert.ToInt32(i * sumOfHeight)), new Point(this.Width, Convert.ToInt32(i * sumOfHeight)));
+                        int y = GetLinePosition(i, this.Height);
+                        pe.DrawLine(mypen, new Point(0, y), new Point(this.Width, y));
                     }
                     break;
                 case LineStyles.VLine:
-                    int tempInt1 = LineQty + 1;
-                    // With Width 350 and LineQty 3, the spacing is 87, and lines start at x = 0
-                    // and then fall at 87, 174 and 261.
-                    sumOfHeight = this.Width / tempInt1;
+                    // With Width 350 and LineQty 3, the lines fall at x = 88, 175 and 262.
                     //按宽度平均划线条
-                    for (int i = 0; i < tempInt1; i++)
+                    for (int i = 1; i <= LineQty; i++)
                     {
-                        pe.DrawLine(mypen, new Point(Convert.ToInt32(i * sumOfHeight), 0), new Point(Convert.ToInt32(i * sumOfHeight), this.Height));
+                        int x = GetLinePosition(i, this.Width);
+                        pe.DrawLine(mypen, new Point(x, 0), new Point(x, this.Height));
                     }
                     break;
                 case LineStyles.LLine:
-                    //按高度平均划线条
-                    sumOfHeight = this.Height / LineQty;
-                    int tempInt2 = LineQty;
-                    // Counts how many spacing steps fit across the width. With Width 350 and
-                    // spacing 33, Convert.ToInt32 rounds 10.6 up to 11 lines.
-                    int tempInt3 = Convert.ToInt32(this.Width / sumOfHeight);
-                    for (int i = 1; i <= tempInt2; i++)
-                    {
-                        // These short diagonals fill the top-left triangle: (33,0) to (0,33), up
-                        // to (99,0) to (0,99) for spacing 33.
-                        pe.DrawLine(mypen, new Point(Convert.ToInt32(i * sumOfHeight), 0), new Point(0, Convert.ToInt32(i * sumOfHeight)));
-                    }
-                    //按宽度平均划线条
-                    for (int i = 1; i <= tempInt3; i++)
-                    {
-                        // Each main diagonal runs from the top, shifted right by LineQty steps,
-                        // down to i steps at the bottom, giving parallel lines that continue the
-                        // corner ones.
-                        pe.DrawLine(mypen, new Point(Convert.ToInt32((i + tempInt2) * sumOfHeight), 0), new Point(Convert.ToInt32(i * sumOfHeight), this.Height));
-                    }
+                    DrawDiagonalLines(pe, mypen, true);
                     break;
                 case LineStyles.RLine:
-                    //按高度平均划线条
-                    sumOfHeight = this.Height / LineQty;
-                    int tempInt4 = LineQty;
-                    int tempInt5 = Convert.ToInt32(this.Width / sumOfHeight);
-                    for (int i = 1; i <= tempInt4; i++)
-                    {
-                        // This mirrors the LLine corner lines into the bottom-left triangle. For i
-                        // = 1 the line runs from (0,66) to (33,100), and for i = 3 from (0,0) to
-                        // (99,100).
-                        pe.DrawLine(mypen, new Point(0, Convert.ToInt32((tempInt4 - i) * sumOfHeight)), new Point(Convert.ToInt32(i * sumOfHeight), this.Height));
-                    }
-                    //按宽度平均划线条
-                    for (int i = 1; i <= tempInt5; i++)
-                    {
-                        // Each main diagonal starts i steps along the top and ends LineQty steps
-                        // further right at the bottom, parallel to the corner lines.
-                        pe.DrawLine(mypen, new Point(Convert.ToInt32(i * sumOfHeight), 0), new Point(Convert.ToInt32((i + tempInt4) * sumOfHeight), this.Height));
-                    }
+                    DrawDiagonalLines(pe, mypen, false);
                     break;
                 default:
                     break;
             }
             // The pen is created per paint, so it is released here.
             mypen.Dispose();
+        }
+
+        /// <summary>
+        /// Returns the position of line number index (from 1 to LineQty) along the given length.
+        /// Each position is rounded on its own, so rounding errors do not add up, and the whole
+        /// pixel keeps horizontal and vertical lines sharp under antialiasing.
+        /// </summary>
+        private int GetLinePosition(int index, int length)
+        {
+            return Convert.ToInt32((decimal)length * index / (LineQty + 1M));
+        }
+
+        /// <summary>
+        /// Draws parallel 45 degree lines across the whole panel, running from upper right to
+        /// lower left when toLowerLeft is true and from upper left to lower right otherwise.
+        /// </summary>
+        private void DrawDiagonalLines(Graphics pe, Pen pen, bool toLowerLeft)
+        {
+            float spacing = (float)this.Height / LineQty;
+            // Lines from Width + Height onwards miss the panel. With Width 350, Height 100 and
+            // LineQty 3, the spacing is 33.33 and 13 lines are drawn.
+            int count = Convert.ToInt32(Math.Ceiling((this.Width + this.Height) / spacing)) - 1;
+            for (int i = 1; i <= count; i++)
+            {
+                // Both ends may lie beyond the left or right edge; the clip set in OnPaint cuts
+                // them off at the outline.
+                float near = i * spacing;
+                float far = near - this.Height;
+                if (toLowerLeft)
+                {
+                    pe.DrawLine(pen, near, 0, far, this.Height);
+                }
+                else
+                {
+                    pe.DrawLine(pen, far, 0, near, this.Height);
+                }
+            }
         }
 
         /// <summary>
